Every directed attack lands its strike in the same hard-coded box on the hero's left half, with the same blood impact visuals, whatever the attack is and wherever its impact point lies. Spikes, projectiles and channeled beams therefore cannot look different, and a hit arriving from the right still shows up on the left. Designers should be able to set, per attack prefab, the strike's area, whether it sits around the hero or the impact point, whether it flips for hits from the right, and its impact visuals, and to see the area in the editor. Existing prefabs must behave as they do now.

The attack entity gets its world position once, in `Initialize`, from `RandomPositionWithinHeroBody`. That method takes the hero's position and rolls x between 0.35 to the left of it and the hero's own x, and y within 0.25 either way. The strike sprites path is just as fixed: it is always the `DefaultHitPath` constant. Nothing on the prefab influences either value, although `ParryCheckDuration` right beside them is already a public field that a designer can set per prefab.

That matters because this one component serves quite different attacks. The projectile and spike controllers both aim at the attack's `Hurtbox`, and the channeled attack uses the same transform as its end point. All of them end in the same small box with the same blood impact, so a ground spike and a beam cannot be told apart by where or how they strike.

The box is also one-sided. Its right edge is the hero's x, so for a hero at (2, 1) the strike is always somewhere in x 1.65 to 2 and y 0.75 to 1.25. If the impact point is at (3, 1), to the hero's right, the present lines still give exactly that range, because `impactPosition` only moves the hurtbox and never reaches the position roll.

I want the placement to be data on the prefab. A `Rect` relative to an anchor point describes the box completely, Unity serializes it and shows it in the inspector, and its minimum and maximum edges feed straight into the two random rolls. The default of (-0.35, -0.25) with size 0.35 by 0.5 is today's box. A centre plus a size would also work, but the current box is not centred on the hero, so its default would read as an odd 0.175 offset.

The anchor needs a choice of two: the hero, as now, or the impact point handed to `Initialize`. An enum says this more clearly in the inspector than a boolean would. With the impact point as anchor at (5, 0.5) and an area of (-0.1, -0.1) sized 0.2 by 0.2, the strike lands in x 4.9 to 5.1 and y 0.4 to 0.6, wherever the hero stands. Under the present lines that impact point has no effect on the strike at all.

For the side problem I considered always choosing the side from the impact point. That would move strikes on prefabs whose impact point happens to lie right of the hero, and nobody has asked for those to change. So flipping is opt-in. When it is on and the impact point is strictly to the right of the hero, the area is mirrored around its anchor: the new left edge is the negated old right edge, and the width stays. With the default area, a hero at (2, 1) and an impact at (3, 1), x then runs from 2 to 2.35. An impact at exactly the hero's x leaves the area as authored.

The other route would be extra parameters on `Initialize`. I reject it because every spawner would have to know how each attack looks, and existing calls would need attention. These are properties of the attack prefab, not of the caller, so fields next to `ParryCheckDuration` are the natural home, and the signature of `Initialize` stays as it is.

The impact visuals become a string field whose initial value is the current constant. If somebody clears it in the inspector, I fall back to that constant, in the same spirit as the parry duration falling back when it is zero or below. A path that is filled in but wrong is passed through unchanged; it is probably resolved by whatever code loads the sprites, so that is where a typo would show. The comment above the entity construction lists the fallbacks, so it has to mention this one too.

Prefabs saved before these fields exist simply lack the values, and Unity keeps the field initializers in that case. They therefore load with the hero as anchor, today's box, no flipping and today's path. The rolls still happen as x and then y, one call each, so the sequence of random numbers drawn does not shift either. The upper edges are now computed as a position plus a size, which can differ from the old arithmetic only by float rounding.

I deliberately do not validate the rectangle. A zero size is a sensible thing to author, since it pins the strike to a single point, so treating it like an unset duration would take away a useful setting. A negative size only swaps the edges, and `UnityEngine.Random.Range` for floats accepts its bounds in either order.

Numbers in an inspector are hard to judge, so the area should be drawn when the attack is selected. The drawing has to go through the same calculation as the roll, otherwise the preview could drift from the real result; that is why the area is worked out in one helper that takes the hero and impact positions. Outside a running attack there is no hero, so I let the hurtbox's position stand in for it. The box's shape and offset are then still right, and the flip cannot trigger because both points coincide. Without a hurtbox assigned, nothing is drawn.

A test should pin the defaults first: hero at (2, 1), many rolls, every x within 1.65 to 2 and every y within 0.75 to 1.25, with the default path on the entity even when the field is cleared. Then it should cover the flip with the impact at (3, 1), the same impact with flipping off, an impact at the hero's exact x, and the impact-point anchor with the hero far away. A zero-size area is a handy way to make the position checks exact rather than statistical.

@@ -5,6 +5,9 @@
  * lists present at that moment. At the parry check frame the entity switches from winding up to
  * checking parry and the hurtbox is activated with the entity id. CleanUp releases the entity and
  * destroys it only if it never left winding up.
+ *
+ * Where the strike lands and which impact visuals it uses are set on the prefab: StrikeArea is a
+ * box relative to the point chosen by PlaceStrikeAt, optionally flipped for hits from the right.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,30 @@
 {
   public class DirectedAttack : ControllerBase
   {
+    public enum StrikeAnchor
+    {
+      HeroBody = 0,
+      ImpactPoint = 1
+    }
+
     private const string DefaultHitPath = "Visuals/Fx/Blood/defaultHitImpact";
     private const float DefaultParryCheckDuration = 0.1f;
 
     public float ParryCheckDuration = DefaultParryCheckDuration;
     public HitImpact Hurtbox;
+
+    [Header("Strike")]
+    [Tooltip("Point the strike area is relative to.")]
+    public StrikeAnchor PlaceStrikeAt = StrikeAnchor.HeroBody;
+
+    [Tooltip("Box the strike lands in, relative to the anchor. A zero size pins it to one point.")]
+    public Rect StrikeArea = new Rect(-.35f, -.25f, .35f, .5f);
+
+    [Tooltip("Flip the area horizontally when the impact point is to the right of the hero.")]
+    public bool FlipForHitsFromRight;
+
+    [Tooltip("Path of the impact visuals. The default blood impact is used when left blank.")]
+    public string HitPath = DefaultHitPath;
 
     private GameEntity _owner;
     private HeroController _hero;
@@ -47,20 +69,21 @@
       _hero = hero;
       Hurtbox.SetWorldPosition(impactPosition);
       // Effect lists are attached only when non-empty, a parry check duration of zero or below
-      // falls back to the default, and ripostable is copied only when the owner has it.
+      // and a blank hit path fall back to their defaults, and ripostable is copied only when the
+      // owner has it.
       _attackEntity = CreateAttackEntity.Empty()
         .WithNewId()
         .AddProducer(_owner.Affectable)
         .AddFrontOrder(_owner.FrontOrderable.Order)
         .AddParryCheckDuration(
           ParryCheckDuration > 0 ? ParryCheckDuration : DefaultParryCheckDuration)
-        .AddWorldPosition(RandomPositionWithinHeroBody())
+        .AddWorldPosition(RandomStrikePosition(impactPosition))
         .AddDamage(_damage)
         .Do(x => x.AddEffects(_effects), _effects.IsNullOrEmpty() == false)
         .Do(x => x.AddGuaranteedEffects(_guaranteedEffects), _guaranteedEffects.IsNullOrEmpty() == false)
         .AddElement(Element.Physical)
         .AddOrigin(DamageOrigin.FastStrike)
-        .AddStrikeSpritesPath(DefaultHitPath)
+        .AddStrikeSpritesPath(string.IsNullOrEmpty(HitPath) ? DefaultHitPath : HitPath)
         .Do(x => x.AddRipostable(_owner.Ripostable), _owner.hasRipostable)
         .With(x => x.isSimpleAttack = true)
         .With(x => x.isWindingUp = true);
@@ -96,12 +119,26 @@
     public void OnFinished() => Destroy(gameObject);
 
     /// <summary>
-    /// Picks a point in a box 0.35 wide ending at the hero's x and 0.5 tall centred on its y; a
-    /// hero at (2, 1) gives x in [1.65, 2] and y in [0.75, 1.25].
+    /// Picks a point in the strike area; with the default settings a hero at (2, 1) gives x in
+    /// [1.65, 2] and y in [0.75, 1.25].
     /// </summary>
-    private Vector2 RandomPositionWithinHeroBody() =>
-      new Vector2(UnityEngine.Random.Range(_hero.WorldPosition.x - .35f, _hero.WorldPosition.x),
-        UnityEngine.Random.Range(_hero.WorldPosition.y - .25f, _hero.WorldPosition.y + .25f));
+    private Vector2 RandomStrikePosition(Vector2 impactPoint)
+    {
+      Rect area = WorldStrikeArea(_hero.WorldPosition, impactPoint);
+      return new Vector2(UnityEngine.Random.Range(area.xMin, area.xMax),
+        UnityEngine.Random.Range(area.yMin, area.yMax));
+    }
+
+    private Rect WorldStrikeArea(Vector2 heroPoint, Vector2 impactPoint)
+    {
+      Rect area = StrikeArea;
+      // Mirrored around the anchor: the old right edge becomes the left one, the width stays.
+      if (FlipForHitsFromRight && impactPoint.x > heroPoint.x)
+        area.x = -area.xMax;
+
+      Vector2 anchor = PlaceStrikeAt == StrikeAnchor.ImpactPoint ? impactPoint : heroPoint;
+      return new Rect(anchor + area.position, area.size);
+    }
 
     private void DisposeAttackEntity()
     {
@@ -112,5 +149,19 @@
         _attackEntity.SafeDestroy();
       _attackEntity = null;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+      if (Hurtbox == null)
+        return;
+
+      // Without a hero, as in the prefab editor, the hurtbox stands in for its position.
+      Vector2 impactPoint = Hurtbox.transform.position;
+      Vector2 heroPoint = _hero != null ? (Vector2) _hero.WorldPosition : impactPoint;
+      Rect area = WorldStrikeArea(heroPoint, impactPoint);
+
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireCube(area.center, area.size);
+    }
   }
 }
